An attribute-drain energy ball is not guaranteed to reach its hero. When a frame is long or the ball is fast, it jumps past the hero and bounces back and forth without arriving. When the hero runs away as fast as the ball or faster, it chases forever. Either way the drain is never absorbed and the pooled ball stays in use.

Every ball should end its flight on the hero, even on a poor frame rate or behind a running hero. A ball flying to a hero who stands still should keep its present speed.

The flight lives in FindHero. As long as the ball is more than 0.5 units from the hero, it adds a vector of length ballSpeed times Time.deltaTime in the hero's direction, waits for the end of the frame and measures again. Absorb is called only after that loop ends. The header says the ball is then attached and returned to the pool after a delay, so a loop that never ends means a drain that is never shown as absorbed and a ball that never goes back.

There are two ways for the loop to run forever. The first is the step length: nothing compares it with the distance that is left. If the step is longer than the gap, the ball lands on the far side of the hero, and the next frame sends it back. It stops only if one of those landings happens to fall within 0.5 units.

Take ballSpeed 40, a frame of 0.05 seconds and a hero standing 1 unit away. The step is 2 units, so the ball ends 1 unit beyond the hero, then 1 unit on the near side again, and so on. The measured distance is 1 every time, which is above 0.5, so the present loop never finishes while frames stay that long.

The second way is the constant speed. Homing on the hero's current position helps against a hero who moves slowly, but one who retreats at ballSpeed keeps the gap constant, and a faster one widens it. With ballSpeed 10, a gap of 5.5 units and a hero running straight away at 12, the gap is 7.5 units after one second and keeps growing by 2 units each second.

The step problem has a direct answer: if the step covers the remaining distance, the ball goes to the hero's position and the flight is over. The arrival has to be decided at that moment, not by the distance check on the next frame. A hero who covers more than 0.5 units in a frame would be out of the radius again by then, and a ball that touches him every frame would still never count as arrived. So the move itself reports whether it reached the hero, and FindHero leaves the loop on that answer.

For the running hero I want the ball to hurry only when it is late. At launch I can work out how long the flight should take: the distance minus the arrival radius, divided by ballSpeed. While the ball is within that time plus a short grace period, it flies at plain ballSpeed. After that its speed grows steadily with every further second, so it sooner or later exceeds any fixed speed the hero has.

The grace period is there because frames do not divide the planned time evenly. A ball heading for a still hero can need one frame more than the plan says, and it should not speed up visibly for that. A quarter of a second covers an ordinary frame with plenty to spare. The growth is twice ballSpeed per second late, which ties it to the speed set on the prefab, so slow and fast balls hurry in the same proportion. The growth starts from zero, so there is no sudden jump in speed.

Running the second example through the new rules: the planned time is 0.5 seconds, and hurrying begins at 0.75 seconds, when the gap is 7 units. From there the speed is 10 plus 20 for each second late, against the hero's 12. The gap falls to 0.5 units about 0.91 seconds later, so the whole flight takes roughly 1.66 seconds, and the ball is going at about 28 units per second when it lands. In the first example the step of 2 covers the gap of 1, so the ball lands on its first move and is absorbed in that same frame.

The ordinary case has to stay as it is. With ballSpeed 10, frames of 0.02 seconds and a still hero 5.5 units away, the ball covers 0.2 units a frame and needs about half a second both before and after, because it is inside the radius well before 0.75 seconds. I keep the radius at 0.5 and keep the distance check at the top of the loop, so a ball that starts within the radius is still absorbed without flying at all.

I considered moving the ball by a fraction between its start point and the hero, which would give an exact flight time. The drawback is that a hero who is suddenly moved across the field would drag the ball along by that fraction in a single frame. Chasing the current position keeps the motion continuous in that case, and the late speed-up deals with the extra distance. I also decided against simply absorbing after a time limit, since the ball would then vanish from wherever it was and appear on the hero.

I leave the late speed without an upper limit. A cap would bring the endless chase back for any hero faster than the cap, and the clamped step already makes a high speed harmless, since the ball cannot pass its target. The speed also cannot run away in practice, because the flight ends as soon as the ball catches up.

The ball comes from a pool, so the flight time and the planned time must be set afresh on every launch. Otherwise a reused ball would inherit the lateness of its previous flight and start out hurrying. Enable is the right place for that, after the transform and hero are stored and before the coroutine starts, because the plan reads both positions. Its signature does not change, so ZurgController can go on passing the hero's visual transform and the pool exactly as it does today. The three tuning values become constants beside the speed, not inspector fields, because a growth rate of zero set by accident would quietly restore the endless chase.

A paused game gives a frame time of zero. The step is then zero, the distance is above the radius, and neither the position nor the flight time advances, so a pause does not make the ball late. A ballSpeed of zero gives an infinite planned time and a ball that stays put, as it does today; that is a prefab mistake I do not try to cover here.

A test should pin down four things. A still hero at the overshoot distance must be reached on the first move. A hero running faster than ballSpeed must be caught after a finite number of frames. A still hero at a normal frame rate must see steps of exactly ballSpeed times the frame time throughout. And a ball that is launched a second time after a late flight must begin at plain ballSpeed again.

@@ -2,8 +2,9 @@
  * Summons zurgs, and moves the energy balls that drain attributes toward their owner. ZurgManager
  * picks how many zurgs to spawn and fills the skill data with a start point and a random
  * enemy-side target for each one. It then spawns each pooled zurg and hands it its own pair.
- * ZurgRushAttributeDrainController moves a spawned ball toward a hero every frame, then attaches
- * it and returns it to the pool after a delay.
+ * ZurgRushAttributeDrainController moves a spawned ball toward a hero every frame, hurrying when
+ * the hero keeps it from arriving on time, then attaches it and returns it to the pool after a
+ * delay.
  */
 using System.Collections;
 using MendelaeSkills;
@@ -99,7 +100,8 @@
 
 /// <summary>
 /// Energy ball spawned by ZurgController; it flies to a hero and then stays attached while its
-/// absorb effect plays.
+/// absorb effect plays. The flight always ends on the hero: a step never carries the ball past
+/// him, and a ball that is late speeds up until it catches him.
 /// </summary>
 public class ZurgRushAttributeDrainController : MonoBehaviour
 {
@@ -109,14 +111,28 @@
     private ParticleSystem absorb;
     [SerializeField]
     private float ballSpeed;
+
+    // A ball within this many units of the hero counts as arrived.
+    private const float ArrivalDistance = 0.5f;
+    // Seconds a ball may exceed its planned flight time before it starts to hurry. This absorbs
+    // the odd extra frame, so a ball flying to a hero who stands still keeps a constant speed.
+    private const float CatchUpDelay = 0.25f;
+    // Every second after that delay adds this many times ballSpeed to the speed of the ball.
+    private const float CatchUpRate = 2f;
+
     private SpawnPool spawnPool;
 
     private Transform hero;
     private Transform myTransfom;
 
+    // Seconds since the launch, and the seconds the flight takes if the hero stands still.
+    private float flightTime;
+    private float plannedFlightTime;
+
     /// <summary>
     /// Enable must run before the coroutine starts, because FindHero reads the cached transform,
-    /// hero and pool.
+    /// hero and pool. The flight is planned anew on each call, since a pooled ball still holds the
+    /// times of its previous flight.
     /// </summary>
     public void Enable(Transform hero, SpawnPool spawnPool)
     {
@@ -125,21 +141,70 @@
         myTransfom = transform;
         this.hero = hero;
         this.spawnPool = spawnPool;
+        PlanFlight();
         StartCoroutine(FindHero());
     }
 
     private IEnumerator FindHero()
     {
-        while (Vector3.Distance(myTransfom.position, hero.position) > 0.5f)
-        {
-            // Moves ballSpeed units per second toward the hero's current position, so it follows a
-            // moving hero. For example, ballSpeed 10 at 0.02 s per frame covers 0.2 units a frame.
-            // It stops once within 0.5 units.
-            myTransfom.position += (hero.position - myTransfom.position).normalized * (ballSpeed * Time.deltaTime);
+        while (Vector3.Distance(myTransfom.position, hero.position) > ArrivalDistance)
+        {
+            // Touching the hero ends the flight at once. Waiting for the next distance check would
+            // let a fast hero leave the arrival radius again within the frame.
+            if (MoveTowardHero(Time.deltaTime))
+            {
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
         Absorb();
+    }
+
+    /// <summary>
+    /// Resets the flight clock and works out how long the ball needs at ballSpeed to come within
+    /// ArrivalDistance of the hero's present position.
+    /// </summary>
+    private void PlanFlight()
+    {
+        float distance = Vector3.Distance(myTransfom.position, hero.position);
+        flightTime = 0f;
+        plannedFlightTime = (distance - ArrivalDistance) / ballSpeed;
+    }
+
+    /// <summary>
+    /// Moves the ball toward the hero's current position, so it follows a moving hero. For
+    /// example, ballSpeed 10 at 0.02 s per frame covers 0.2 units a frame. Returns true when the
+    /// step covers the whole remaining distance; the ball then sits on the hero, not beyond him.
+    /// </summary>
+    private bool MoveTowardHero(float deltaTime)
+    {
+        float distance = Vector3.Distance(myTransfom.position, hero.position);
+        float step = CurrentSpeed() * deltaTime;
+        flightTime += deltaTime;
+
+        if (step >= distance)
+        {
+            myTransfom.position = hero.position;
+            return true;
+        }
+
+        myTransfom.position += (hero.position - myTransfom.position).normalized * step;
+        return false;
+    }
+
+    /// <summary>
+    /// ballSpeed while the ball is on time. Once it is late the speed grows without a limit, so no
+    /// hero can outrun it; e.g. ballSpeed 10 becomes 20 half a second after the delay runs out.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        float overdue = flightTime - plannedFlightTime - CatchUpDelay;
+        if (overdue <= 0f)
+        {
+            return ballSpeed;
+        }
+        return ballSpeed * (1f + overdue * CatchUpRate);
     }
 
     private void Absorb()
